Info popups, the ones opened without a callback, lose their OK button and let clicks pass through to the screen behind them. Escape is the only thing left that dismisses them, so on touch devices or without a keyboard they stay on screen and block the popup queue. Callers need a way to say that a queued popup should close by itself after a given number of seconds. It should close the same way Escape does: no answer reaches the caller, and the queue moves on. Popups that do not ask for this must behave exactly as they do now.

Today a popup leaves the screen through ClosePopup, or through a direct call to ClosedPopUp such as the one in BlePopup. A button handler calls it with an answer value, or Update calls it with 0 when Escape is pressed. ClosePopup stores the answer in _last_rp and sets the "close" trigger. The animation then leads to ClosedPopUp, which fires the callbacks and hides the panel. A DataPopup marked _info is built when the caller passes no callback. Show clears its background, turns off raycasts and hides button 0. That leaves no visible or clickable way to close it. Nothing in the popup ever closes it by time, so it sits there until someone presses Escape. Until then the queue owner's callback never fires and the next queued popup never shows.

I want the close time carried by the DataPopup itself, as a new float field in seconds with a small setter beside SetLight. That fits how the record already works: the Set methods and SetLight describe the popup, and Show applies the description to a panel. A value of zero or less means "no timer". That is the default for a fresh DataPopup, so every popup built today keeps its current behaviour. The call sites that construct DataPopup instances and call SetSimple, SetQuestion or SetLight need no change. A NaN value also fails the greater-than-zero check, so it never starts a timer.

The panel needs its own countdown, a private float with the time left. Show copies the popup's seconds into it right after SetAndOpenPopUp. The order matters because SetAndOpenPopUp zeroes the countdown next to where it stores _action_response. SetAndOpenPopUp is public and is probably also how the FAQ and select popups open their panels without going through Show. Zeroing there means those paths never inherit a timer left over from an earlier popup on the same panel.

The countdown runs in Update, after the Escape check, which still returns early when Escape is pressed. I use Time.unscaledDeltaTime rather than Time.deltaTime. Popups are likely to appear while the game is paused with a time scale of zero, and a scaled timer would then never run out. When the countdown reaches zero or less, it calls ClosePopup with RESPONSE_POPUP.NONE cast to int. That is the same value Escape passes, so the close path is the one that already exists. ClosedPopUp skips _action_response because the answer is NONE, but still fires the queue callback, so the queue advances. I considered hiding the panel directly or calling ClosedPopUp from the timer. Both would skip the close animation, and the transition check in Update fires and clears _callback_popup while the animator moves into its named state. Going through the trigger keeps all of that as it is.

The main edge case is an answer given before the time runs out. If the user presses YES on a timed question, ClosePopup stores YES and the close animation starts. The panel is still active during the animation, so Update keeps running. If the countdown kept going, it could call ClosePopup again with NONE and overwrite the YES before ClosedPopUp reads _last_rp. The caller would then silently lose the answer. So ClosePopup itself sets the countdown to zero. Any close, whether by button, Escape or the timer, stops the timer. This also means the timer can call ClosePopup only once.

A second edge case is a timed question or simple popup that does have a callback. When the timer expires, that callback does not run, because ClosedPopUp only calls _action_response for a real answer. That matches Escape, and I keep it that way rather than inventing a synthetic answer such as CLOSE. A caller that needs an answer on timeout can see the NONE through the queue callback, or simply not ask for a timeout. The setter's comment says the popup answers NONE as Escape does, so this is not a surprise.

Some comments need updating. The file header says ClosePopup is called with an answer value and that Escape passes 0. It should now also say that a timed popup calls it with 0 by itself. ClosePopup's summary says it "only" records the answer and sets the trigger, which is no longer the whole truth, so it should mention stopping the timer. The _info comment should point out that such a popup can only be closed by Escape unless it is given a close time, since that is the main reason for the option.

Here is an example. An info popup is built with SetSimple and a null callback, then given 3 seconds. Today it appears without a button and stays until Escape. With the change, Show sets the countdown to 3. At roughly 0.0167 seconds per frame, the countdown reaches zero or less after about 180 frames. ClosePopup(0) then sets _last_rp to NONE and triggers "close". ClosedPopUp does not call _action_response, calls the queue callback with NONE, resets state and hides the panel.

In a second example, a question with 3 seconds is answered YES at 1.5 seconds. ClosePopup(3) sets _last_rp to YES and zeroes the countdown, so later frames do nothing. ClosedPopUp then passes YES to the caller as it does today.

A test should pin down several things. A popup without a close time never closes on its own. A timed popup closes after its time with NONE and fires the queue callback but not the action response. A button answer given during the countdown survives to ClosedPopUp unchanged. A panel opened through SetAndOpenPopUp after a timed popup does not inherit the old countdown.

@@ -3,7 +3,8 @@
  * the SimplePopup panel that shows it. A panel holds two callbacks: _callback_popup, set by Show,
  * tells the queue owner the popup is done, and _action_response carries the user's answer to the
  * caller. ClosePopup, called with an answer value (Escape passes 0), records the answer and starts
- * the close animation. ClosedPopUp then fires the callbacks, resets the state, clears added
+ * the close animation; a popup shown with an auto-close time calls it with 0 by itself once that
+ * time runs out. ClosedPopUp then fires the callbacks, resets the state, clears added
  * objects and hides the panel.
  */
 using UnityEngine;
@@ -31,11 +32,16 @@
         public POPUP_TYPE _p_type;
         /// <summary>
         /// Marks an info popup, one opened without a callback: its panel turns see-through, lets
-        /// clicks pass and hides its OK button.
+        /// clicks pass and hides its OK button. Without an auto-close time only Escape closes it.
         /// </summary>
         public bool _info;
         public GameObject _go;
         public bool _light;
+        /// <summary>
+        /// Seconds after which the shown popup closes by itself; zero or less keeps it open until
+        /// it is answered.
+        /// </summary>
+        public float _auto_close_seconds;
         public Action<RESPONSE_POPUP> _callback_popup;
         
         public void SetQuestion(string title, string body, Action<RESPONSE_POPUP> response)
@@ -84,6 +90,12 @@
         public void SetFaqPopUp() { _p_type = POPUP_TYPE.FAQ; _callback_popup = null; }
 
         public void SetLight() { _light = true; }
+
+        /// <summary>
+        /// Closes the popup by itself after the given seconds, answering NONE as Escape does; zero
+        /// or less leaves it open until answered.
+        /// </summary>
+        public void SetAutoClose(float seconds) { _auto_close_seconds = seconds; }
     }
 
     public class SimplePopup : MonoBehaviour
@@ -107,6 +119,11 @@
         /// </summary>
         private Color originalBkgColor;
 
+        /// <summary>
+        /// Time left before the shown popup closes by itself; zero or less means no timer runs.
+        /// </summary>
+        private float _auto_close_left;
+
         public delegate void ButtonResponse(RESPONSE_POPUP rp);
 
         void Awake()
@@ -130,6 +147,13 @@
             }
 
             if (Input.GetKeyDown(KeyCode.Escape)) { ClosePopup(0); return; }
+
+            // Unscaled time so a popup shown while the game is paused still closes on schedule.
+            if (_auto_close_left > 0f)
+            {
+                _auto_close_left -= Time.unscaledDeltaTime;
+                if (_auto_close_left <= 0f) { ClosePopup((int)RESPONSE_POPUP.NONE); }
+            }
         }
 
         public void Show(DataPopup dp, ButtonResponse cp)
@@ -139,6 +163,8 @@
             background.raycastTarget = !dp._info;
             background.color = dp._info ? Color.clear : originalBkgColor;
             SetAndOpenPopUp(dp._title, dp._body, dp._callback_popup, dp._p_type);
+            // Set after SetAndOpenPopUp, which clears any timer left from a previous popup.
+            _auto_close_left = dp._auto_close_seconds;
 
             // An attached object switches the panel to the image layout, with the body shown under
             // it.
@@ -180,6 +206,8 @@
             
             CleanGoToAdd();
             _action_response = act_res;
+            // Popups opened directly, not through Show, never close by themselves.
+            _auto_close_left = 0f;
             OpenPopup(popup_type);
         }
 
@@ -228,11 +256,13 @@
         }
 
         /// <summary>
-        /// Only records the answer and sets the "close" trigger; hiding the panel and running the
-        /// callbacks are left to ClosedPopUp.
+        /// Only records the answer, stops any auto-close timer so a later timeout cannot overwrite
+        /// it, and sets the "close" trigger; hiding the panel and running the callbacks are left to
+        /// ClosedPopUp.
         /// </summary>
         public void ClosePopup(int n_response)
         {
+            _auto_close_left = 0f;
             RESPONSE_POPUP rp = (RESPONSE_POPUP)n_response;
             _last_rp = rp;
             _anim.SetTrigger("close");
